On the contact output grid, Delete and Ctrl+X give up partway through a mixed selection. One column that must keep its value stops everything to its right from being cleared, and one cell whose list offers no blank choice stops every row below it in that column. What gets emptied therefore depends on where the protected cells sit, and the user is left with a half-cleared range. Pressing either key should empty every selected cell that may be empty and leave only the protected ones alone. Single-cell behaviour should stay as it is.

The Delete and Ctrl+X branch walks the selection column by column and, inside each column, row by row. Three things can stand in the way of a clear beyond the first five columns: a column named in the switch, a cell skipped because of its back colour, and a cell whose list of choices has no empty entry. They are treated in three different ways, and two of those ways are wrong for a selection of more than one cell.

The first fault is in the switch. A listed name such as CU_CONTACT_OUTPUT_1_OPTION_SOUND_END_NO sets Handled and then returns from the whole method. The columns to its left are already empty by then and nothing puts them back, while the columns to its right are never looked at. The comment above the switch describes exactly this with columns 5 to 7, so the behaviour is known, but it is hard to defend: the user has asked for one action and gets an arbitrary part of it.

The second fault is one level down. When a cell has a SortedList data map without an empty string among its values, or a ComboBox editor without an empty item, the code breaks out of the row loop. That assumes one refusal speaks for the rest of the column. The style is fetched for each cell, though, so two rows of one column can carry different maps or editors, and the first refusing row then blocks rows that would accept an empty value.

Take columns 5, 6 and 7 selected over one editable row, with column 6 being a listed one and the other two holding plain text. Today column 5 is emptied, the method returns at column 6, and column 7 keeps its text. If the listed column is number 5 instead, nothing is emptied at all. With the new lines both arrangements give the same kind of result: the listed column keeps its value and the other two are emptied, wherever the listed one stands.

For the rows, take rows 3 to 8 of a single unlisted column, all editable, where row 3 has a map with no blank choice and rows 4 to 8 have no list. Today row 3 refuses, the loop ends, and nothing in the column changes. Move the refusing cell to row 8 and rows 3 to 7 are cleared. Under the new lines row 3 is passed over and rows 4 to 8 are emptied in the first case, and the second case comes out as it does now.

The rule I want is that a refusal covers only the thing that refuses. For a listed column that is the column, so the switch moves on to the next column. For a cell without a blank choice it is the cell, so the row loop moves on to the next row. In C#, continue inside a switch section applies to the enclosing loop, which here is the loop over columns, so the switch can stay where it is with its case labels untouched.

I consider the opposite policy too: look over the selection first and clear nothing if any part of it is protected. That would also remove the half-cleared result, but it does not fit the rest of the branch. Columns 0 to 4 and cells with the uneditable back colour are already skipped quietly while their neighbours are cleared. Refusing the whole range would also make it tedious to empty a wide block that happens to cross a listed column. Skipping is the convention already present, so I extend it.

The data map and the ComboBox cases ask the same question, whether this cell can hold an empty value, yet they are written as separate branches, one testing for the blank choice and the other for its absence, each with its own refusal and its own write. Changing two breaks would be enough to alter the behaviour, but the rule would still live in two places that can drift apart again. I put the question into one small private check that takes the style, so that the loop has a single refusal and a single call to CellEditable.

The order of that check has to stay as it is. A SortedList data map is looked at first, and a ComboBox editor only when there is no such map, so a cell with both is still judged by its map. A cell with neither is always clearable. The tests themselves, ContainsValue on the map and Contains on the combo items, are the same calls with the same empty string, so no individual cell that is reached changes its answer.

Because the loops now go further, cells are examined after more of their neighbours have been emptied. Clearing one cell probably can change the state of another in the same row, since these columns look related. The style is read inside the row loop, immediately before the decision, and I keep it there rather than collecting a list of clearable cells up front. A cell that becomes uneditable because of an earlier clear is then still skipped. I note that beside the read so that nobody hoists it later.

Handled needs care. Today it becomes true when a listed column or a cell without a blank choice is met, so that the grid does not act on the key itself. I keep it set at both refusals, and since nothing in the branch sets it back to false, it remains true while the loops run on. A selection in which nothing refuses still leaves it as before. I do not extend it to cells skipped for their colour, because that would change what the grid does with the key in selections this problem does not concern.

For one selected cell nothing differs. In a listed column the handler still sets Handled and leaves the value alone; it merely reaches the end of a loop of one instead of returning. In a cell without a blank choice the same holds for the row loop. The cost grows a little, as a column of refusing cells is now checked row by row instead of only once, but each check is a search through a short list of choices and should not be felt.

Several comments describe the early stop as the intended behaviour, including the worked example with columns 5 to 7, and they would become false. I rewrite them to state the skip, and extend the summary at the top in the same sense. The class is created elsewhere with only a connection, and its constructor and the handler's signature are not involved, so code that opens this screen is unaffected.

A test should pin the position independence: the same selection with the protected column first, in the middle and last, each time expecting every other clearable column to be empty and the protected one unchanged. A second case should mix rows with and without a blank choice in one column, once through a data map and once through a ComboBox editor, with the refusing row on top. A third should confirm that Handled is true after a refusal even when later cells are cleared, and that a lone protected cell keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard commands on the gdBase grid of ListContactOutput, both when the grid has focus
  * and while a cell editor is open. Delete and Ctrl+X clear selected cells to an empty value where
- * the column, the cell style and the editor allow it. Ctrl+V and Shift+Insert paste through
+ * the column, the cell style and the editor allow it; a column or cell that does not allow it is
+ * skipped on its own and the rest of the selection is still cleared. Ctrl+V and Shift+Insert paste through
  * CellRangePaste and then run gdBase_AfterEdit on each pasted non-bool cell, and Ctrl+C copies
  * through CellRangeCopy. Selection bounds are sorted into ascending order before the loops, and
  * exceptions are reported through SSCommon.MessageError rather than propagated.
@@ -42,7 +43,8 @@
                 #region Delete/Ctrl+X
                 // Delete is matched on KeyCode, so it fires with any modifier held, while Ctrl+X
                 // must be exactly Control plus X. Clearing goes column by column, and within each
-                // column row by row.
+                // column row by row. Whatever cannot be cleared is passed over and never ends
+                // either loop, so the result does not depend on where in the selection it sits.
                 if (e.KeyCode == Keys.Delete || e.KeyData == (Keys.Control | Keys.X))
                 {
                     for (int j = iColMin; j <= iColMax; j++)
@@ -51,10 +53,9 @@
                         if (j > 4)
                         {
                             string name = gdBase.Cols[j].Name;
-                            // A listed column anywhere in the selection stops the whole handler at
-                            // once, but columns to its left are already cleared and stay so: with
-                            // columns 5..7 selected and column 6 listed, column 5 is emptied, the
-                            // method returns at column 6, and column 7 is untouched.
+                            // A listed column is never cleared, but it takes only itself out of the
+                            // command: with columns 5..7 selected and column 6 listed, columns 5
+                            // and 7 are emptied and column 6 keeps its values.
                             switch (name)
                             {
                                 #region KEY
@@ -126,9 +127,11 @@
                                 case "CU_CONTACT_OUTPUT_2_OPTION_SOUND_START_NO":
                                 case "CU_CONTACT_OUTPUT_1_OPTION_SOUND_END_NO":
                                 case "CU_CONTACT_OUTPUT_2_OPTION_SOUND_END_NO":
-                                    // Handled keeps the grid from acting on the key itself.
+                                    // Handled keeps the grid from acting on the key itself. The
+                                    // continue belongs to the column loop, so the columns to the
+                                    // right are still processed.
                                     e.Handled = true;
-                                    return;
+                                    continue;
                                 #endregion
                                 default:
                                     break;
@@ -136,6 +139,8 @@
                             for (int i = iRowMin; i <= iRowMax; i++)
                             {
                                 // change only editable cell
+                                // The style is read here, right before the decision, because
+                                // clearing earlier cells may have changed how this one is shown.
                                 CellStyle style = gdBase.GetCellRange(i, j).StyleDisplay;
                                 // Cells whose displayed back colour equals
                                 // SSConst.m_ColorUnEditable are skipped, so that colour is what
@@ -144,49 +149,17 @@
                                 {
                                     continue;
                                 }
-                                // change to empty option (DataMap)
-                                if (style.DataMap is SortedList dataMap)
+                                // can't change
+                                if (!AcceptsEmptyValue(style))
                                 {
-                                    // A cell with a SortedList data map is cleared only if one of
-                                    // the map's values is the empty string, that is, the list
-                                    // offers a blank choice.
-                                    if (dataMap.ContainsValue(string.Empty))
-                                    {
-                                        // CellEditable is the one call used here to write the
-                                        // empty value into a cell.
-                                        gdBase.CellEditable(i, j, string.Empty);
-                                    }
-                                    // can't change
-                                    else
-                                    {
-                                        // Here break leaves only the row loop: rows above in this
-                                        // column stay cleared, rows below are left as they are,
-                                        // and the next column is still processed.
-                                        e.Handled = true;
-                                        break;
-                                    }
+                                    // Only this cell keeps its value. Rows below may have another
+                                    // data map or editor, so each of them is checked for itself.
+                                    e.Handled = true;
+                                    continue;
                                 }
-                                // change to empty option (ComboBox editor)
-                                else if (style.Editor is ComboBox comboBox)
-                                {
-                                    // can't change
-                                    if (!comboBox.Items.Contains(string.Empty))
-                                    {
-                                        // A ComboBox editor follows the same rule: without an
-                                        // empty item, the rest of this column's rows are skipped
-                                        // and the next column is tried.
-                                        e.Handled = true;
-                                        break;
-                                    }
-                                    gdBase.CellEditable(i, j, string.Empty);
-                                }
-                                // no control
-                                else
-                                {
-                                    // Cells with neither a SortedList data map nor a ComboBox
-                                    // editor are always cleared.
-                                    gdBase.CellEditable(i, j, string.Empty);
-                                }
+                                // CellEditable is the one call used here to write the empty value
+                                // into a cell.
+                                gdBase.CellEditable(i, j, string.Empty);
                             }
                         }
                     }
@@ -244,6 +217,34 @@
         }
         #endregion
 
+        #region C1FlexGrid EMPTY VALUE CHECK
+        /// <summary>
+        /// Method for checking whether a cell can be cleared to an empty value
+        /// </summary>
+        /// <param name="style">Displayed style of the cell</param>
+        /// <returns>false if the cell picks from a list without an empty option</returns>
+        private static bool AcceptsEmptyValue(CellStyle style)
+        {
+            // empty option (DataMap)
+            if (style.DataMap is SortedList dataMap)
+            {
+                // A cell with a SortedList data map can be cleared only if one of the map's values
+                // is the empty string, that is, the list offers a blank choice. The map decides
+                // even if the cell has a ComboBox editor as well.
+                return dataMap.ContainsValue(string.Empty);
+            }
+            // empty option (ComboBox editor)
+            if (style.Editor is ComboBox comboBox)
+            {
+                // A ComboBox editor follows the same rule with its items.
+                return comboBox.Items.Contains(string.Empty);
+            }
+            // no control
+            // Cells with neither a SortedList data map nor a ComboBox editor can always be cleared.
+            return true;
+        }
+        #endregion
+
         #region C1FlexGrid EDITOR KEY DOWN
         /// <summary>
         /// Method for handling KeyDown of EditorKeys on FlexGrid
